A region tree tracks which nodes are chosen, partly chosen or not chosen, but there is no way to ask a node for the resulting choice. Callers must walk the tree and interpret the mixed state themselves. Let a node report its chosen regions compactly: a fully chosen region stands for everything below it.

Selection here only flows one way: in. Setting IsSelected pushes a non-null value down to every descendant and then asks the parent to recompute, with OnIsSelectedChanged running the two steps in that order. Nothing turns the settled state back into a list of regions. Anyone who needs one has to know that null means mixed children and recurse accordingly, and that knowledge belongs with the node that defines the three states.

The three states already say how to read the tree. True means the whole branch is chosen, so the node's own Region is enough and its descendants need not be repeated. False contributes nothing. Null says the answer lies further down, so I ask each child the same question and join the results in child order. Returning every true node instead would list a parent along with all its children, leaving callers to strip the overlap. I prefer a method to a bindable property, because a property would need change notifications whenever any descendant changes. I also want a finished list rather than a lazy sequence, so a caller can alter the selection while going through the result.

Take a root that is null with children A true, B false and C null, where C has C1 true and C2 false. Today the root offers only IsSelected, which is null. With the new method it gives A and C1. If the root is set to true, the answer is the root's Region alone; if it is set to false, the list is empty.

A null node without children gives an empty list, since there is nothing definite to report. The method trusts a true node without checking below it, so a child attached unselected under an already selected parent is covered by that parent until the next recomputation. That fits the meaning of true, but the comment should say that descendants are not listed. Tests should pin the mixed example with its order, the two uniform cases and the childless null node. Selection behaviour itself is unaffected, because the method only reads.

@@ -3,7 +3,7 @@
  * mixed. Setting IsSelected pushes a non-null value down to every descendant, then asks the parent
  * to recompute from its children, which repeats up to the root. The private SetIsSelectedFrom
  * methods write the field directly, so each change travels in one direction only and does not
- * bounce back.
+ * bounce back. GetSelectedRegions reads the result back as the topmost fully selected regions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +82,21 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Returns the topmost fully selected regions of this branch, in tree order. A selected
+        /// node stands for its whole branch, so its descendants are not listed as well.
+        /// </summary>
+        public List<Region> GetSelectedRegions()
+        {
+            if (IsSelected.HasValue)
+            {
+                return IsSelected.Value ? new List<Region> { Region } : new List<Region>();
+            }
+
+            // Null means the children are mixed, so the answer lies further down.
+            return SubRegions.SelectMany(p => p.GetSelectedRegions()).ToList();
+        }
 
         private void OnIsSelectedChanged()
         {
